The round helpers in the test base class never notice failure. If the result screen never shows, or the game quits during a round, play-along simply returns, and the test goes on against the wrong screen. These cases should fail at once with a clear message.

`Do` returns false when the game has ended, but `StartRound`, `DaubDrawnNumbers` and `PlayToTheEnd` all throw that result away. `PlayToTheEnd` also loops at most 300 times and then just falls out of the loop. It does not matter whether `currentGameState` reached `ResultScreen` or not. A round that stalls, say because no bingo is ever found, lets the helper return quietly after 300 simulated seconds. The next assertion in the test then fails somewhere unrelated, or passes by luck. Tests such as the round tests rely on `PlayToTheEnd` to reach the result screen, so the helper itself should guarantee it.

The plain fix is to check each `Do` result with `Assert.True` and a short message. After the loop, `PlayToTheEnd` asserts the state is `ResultScreen`. I keep the existing `Assert.Equal` style that `StartRound` already uses for the state check. I keep the 300-second budget as it is. A timeout now shows up as an assertion on the state, not as a silent return. I also fix the doc comment so it says the helper fails when the result screen does not appear.

`DaubDrawnNumbers` has a related weakness. One tap can complete a bingo and probably moves the game off `GameScene`. The nested loops then keep tapping cells on a screen that no longer takes them, and they walk `manager.cards` while the round is ending. So I check the state before each tap and stop once it is no longer `GameScene`. While the round is in play, every tap it made before it still makes, so tests that call it directly see the same taps.

Example: today a round where the result screen is never reached leaves `PlayToTheEnd` returning with the state still `GameScene`. With the change, the final `Assert.Equal` fails and names both states. If the game quits during a `wait 1`, `Do` returns false. Today the loop carries on, but now `Assert.True` fails with "The game ended before the result screen showed." The same applies to the buying commands in `StartRound`.

@@ -41,7 +41,7 @@
     /// <summary>Buys the cards and waits for play to start.</summary>
     protected void StartRound(int cards)
     {
-        Do("wait 2", "GameManager.SelectNumberOfCards " + cards, "wait 14");
+        Assert.True(Do("wait 2", "GameManager.SelectNumberOfCards " + cards, "wait 14"), "The game ended while the round was being bought.");
         Assert.Equal(InGameState.GameScene, manager.currentGameState);
     }
 
@@ -50,18 +50,23 @@
     {
         foreach (Card card in manager.cards)
             for (int i = 0; i < 25; i++)
+            {
+                if (manager.currentGameState != InGameState.GameScene)
+                    return;
                 if (!card.daubed[i] && manager.spawnedBalls[card.numbers[i] - 1])
-                    Do(card.name + ".TapCell " + i);
+                    Assert.True(Do(card.name + ".TapCell " + i), "The game ended while daubing.");
+            }
     }
 
-    /// <summary>Plays along until the result screen shows.</summary>
+    /// <summary>Plays along until the result screen shows; fails if it does not show within 300 seconds.</summary>
     protected void PlayToTheEnd()
     {
         for (int second = 0; second < 300 && manager.currentGameState != InGameState.ResultScreen; second++)
         {
-            Do("wait 1");
+            Assert.True(Do("wait 1"), "The game ended before the result screen showed.");
             DaubDrawnNumbers();
         }
+        Assert.Equal(InGameState.ResultScreen, manager.currentGameState);
     }
 
     protected static GameManager manager { get { return GameManager.instance; } }
